The local library data of a connection (task source bindings, revision recovery, packages, installer recovery, installation locks and native connections) always lands under the settings directory. A caller that wants it elsewhere, such as a test using a temporary folder, has to replace six separate services and repeat every subfolder name. Missing one silently leaves that data in the user's real settings folder. Let a caller choose the shared folder once, with all six defaults following it. Replacing a single service must still work and win, and callers that choose nothing must get exactly today's paths.

Six defaults in ConnectionServices deal with local library data, and each builds its own location from scratch. CreateLibraryTaskBindingStore, LibraryRevisionRecoveryDirectory, CreateLibraryPackageStore, CreateLibraryInstaller, LibraryInstallationLockDirectory and LibraryNativeConfigurationDirectory all combine Settings.DirectoryPath, the literal "cloud-library" and a name of their own. They share a parent folder only because six expressions happen to spell it the same way, and there is no single place where a caller can say where that parent is.

The type exists so that a caller overrides only what it needs in an object initializer, and for this need the bargain breaks down. Moving the local data means supplying six delegates, knowing the constructor argument of three types, and repeating six subfolder names. Forgetting one raises no error: five locations move and the sixth quietly keeps using the settings directory. Test code already builds this object with replaced Credentials, and in one case SaveSettings, while leaving the local stores at their defaults, so whatever those tests touch on disk probably resolves through Settings.DirectoryPath unless something else redirects it.

The missing piece is one more overridable service: a function that returns the shared folder. I call it LibraryDirectory and give it the default Path.Combine(Settings.DirectoryPath, "cloud-library"). The six existing defaults then ask it for the parent and append only their own name. I keep it a Func of string rather than a plain string because the neighbouring path services have that shape, and because the settings directory must still be read when a path is wanted, not when the object is built.

The obstacle is a language rule. The six defaults are static lambdas in property initializers, and a property initializer cannot refer to the instance, so none of them can reach a sibling property. Dropping the word static would not help, since the compiler rejects the instance reference either way. The defaults that depend on the shared folder have to be assigned somewhere the instance is available, and a public parameterless constructor is the plain place for that.

A constructor also gives the right precedence for free. Its body runs before the caller's object initializer, so the defaults are in place first and any init property the caller sets replaces them. Someone who sets both LibraryDirectory and CreateLibraryPackageStore gets their own package store and the shared folder for the other five. Each lambda captures the instance and calls LibraryDirectory only when it is invoked, so it sees the final value, and the order of assignments inside the initializer makes no difference.

I consider two other shapes. Backing fields with getters that fall back to a default would work, but they need six fields, and they would turn a delegate deliberately set to null into the default, which is a different result from today. A constructor parameter for the folder would also work, but it would be the one service not configured through an init property, and existing code already writes new ConnectionServices followed directly by an initializer. The explicit parameterless constructor keeps that form compiling as it stands.

Take a settings directory of /home/u/.app and no overrides. Today LibraryNativeConfigurationDirectory() returns /home/u/.app/cloud-library/native-connections. Afterwards LibraryDirectory() returns /home/u/.app/cloud-library and the small LibraryPath helper appends native-connections, which gives the same string. Joining the pieces in two steps rather than one does not alter the result, so data already on disk is still found where it was left.

Now take a caller that sets LibraryDirectory to a function returning /tmp/run1. Under the present lines there is no such choice, and LibraryInstallationLockDirectory() gives /home/u/.app/cloud-library/installation-locks whatever else the caller sets, short of replacing that very property. With the new lines it gives /tmp/run1/installation-locks, the package store is built over /tmp/run1/packages and the installer over /tmp/run1/recovery. The returned folder is used as it is, with no cloud-library segment inserted, and the comment on the property says so, because a caller could reasonably expect either.

The function is called afresh on each use. That preserves the late reading of Settings.DirectoryPath, but it also means that a careless override, say one that makes up a new temporary name on every call, would scatter the stores across unrelated folders. I prefer to state the expectation of a stable absolute path in the comment rather than remember the first answer, since remembering it would change when the default reads the settings directory. Nothing here moves existing files to a newly chosen folder either, and that belongs in the same comment.

Locks deserve a separate word. Two instances with different shared folders also get different lock directories, so a lock taken through one is probably unknown to the other. That is right for isolated tests and wrong for two instances installing into the same project. I do not want to pin the locks to the settings directory, because that would bring back the one location that fails to move; a comment on LibraryInstallationLockDirectory is the honest answer, and a caller who needs common locks can still set that property alone.

The scope stops at the six library locations. SaveSettings and the credential services do not build paths from the cloud-library folder, so they keep their behaviour, and choosing a library folder does not relocate the user's settings. That is also why I root the option at the library folder rather than at the settings directory: a name promising to move all settings would claim more than these defaults can deliver.

Several comments need care alongside the code. The opening description says that the stores sit under the settings folder and that the path functions read Settings.DirectoryPath themselves; both become true only by way of the default, so they should speak of the shared folder instead. The remarks on the binding store and on the package and recovery folders name cloud-library as the parent and need the same correction. The note that CaptureLibraryReceivingEditor is the only property with no default stays true, because the constructor assigns the other six.

A test should pin the unchanged case first: with a plain instance, the three path functions return Settings.DirectoryPath joined with cloud-library and their own names. A second test sets LibraryDirectory to a temporary folder and checks that the same three functions fall directly beneath it. A third sets it together with one replaced path function and checks that the replacement wins while the others follow the folder, with the two assignments written in either order. The three store factories probably have to be checked through the files they write, which depends on what those types expose.

@@ -1,11 +1,12 @@
 /*
  * Collects, as init-only delegate properties, the services the connection code reaches for:
  * browser sign-in, access checks, one factory per library client built on a CloudTransport, local
- * stores and directories under the settings folder, and actions for settings and native
+ * stores and directories under one shared library folder, and actions for settings and native
  * credentials. Every property but CaptureLibraryReceivingEditor has a working default, so a caller
  * overrides only what it needs in an object initializer. Factories build a new object on each
- * call. The path functions read Settings.DirectoryPath when they are invoked, not when this object
- * is constructed.
+ * call. The default local stores and path functions call LibraryDirectory when they are invoked,
+ * not when this object is constructed, and its own default reads Settings.DirectoryPath at that
+ * moment.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
 
 public sealed class ConnectionServices
 {
+    /// <summary>
+    /// Assigns the defaults that depend on LibraryDirectory, because a property initializer cannot
+    /// refer to the instance. A caller's object initializer runs after this and still replaces any
+    /// of them. Each lambda calls LibraryDirectory only when it is invoked, so the order in which a
+    /// caller sets the properties does not matter.
+    /// </summary>
+    public ConnectionServices()
+    {
+        CreateLibraryTaskBindingStore = () =>
+            new Core.Companion.CompanionCloudProjectBindingStore(LibraryPath("task-source-bindings"));
+        LibraryRevisionRecoveryDirectory = () => LibraryPath("revision-recovery");
+        CreateLibraryPackageStore = () => new LibraryPackageStore(LibraryPath("packages"));
+        CreateLibraryInstaller = () => new ProjectLibraryInstaller(LibraryPath("recovery"));
+        LibraryInstallationLockDirectory = () => LibraryPath("installation-locks");
+        LibraryNativeConfigurationDirectory = () => LibraryPath("native-connections");
+    }
+
     /// <summary>
     /// Defaults to one CredentialStore per ConnectionServices instance, shared by everything that
     /// reads this property from that instance.
@@ -82,18 +100,25 @@
         static transport => new Core.Companion.LibraryProjectSourceIdentityClient(transport);
 
     /// <summary>
-    /// The binding store is rooted at cloud-library/task-source-bindings under the settings
-    /// directory and is built anew on each call.
+    /// The folder shared by the default local stores and directories below, each of which takes its
+    /// own subfolder. Replace it to keep all of them elsewhere, for example in a temporary folder.
+    /// The returned folder is used as it is, without a cloud-library segment. It is asked for again
+    /// on every use, so a replacement should keep returning the same absolute path. Existing data
+    /// is not moved, and a store or directory that is itself replaced ignores this folder.
     /// </summary>
-    public Func<Core.Companion.CompanionCloudProjectBindingStore> CreateLibraryTaskBindingStore { get; init; } =
-        static () => new Core.Companion.CompanionCloudProjectBindingStore(Path.Combine(
-            Settings.DirectoryPath, "cloud-library", "task-source-bindings"));
+    public Func<string> LibraryDirectory { get; init; } =
+        static () => Path.Combine(Settings.DirectoryPath, "cloud-library");
+
+    /// <summary>
+    /// The binding store is rooted at task-source-bindings under LibraryDirectory and is built anew
+    /// on each call.
+    /// </summary>
+    public Func<Core.Companion.CompanionCloudProjectBindingStore> CreateLibraryTaskBindingStore { get; init; }
 
     /// <summary>
     /// Only a path is returned; nothing in this class creates the directory.
     /// </summary>
-    public Func<string> LibraryRevisionRecoveryDirectory { get; init; } = static () =>
-        Path.Combine(Settings.DirectoryPath, "cloud-library", "revision-recovery");
+    public Func<string> LibraryRevisionRecoveryDirectory { get; init; }
 
     public Func<CloudTransport, ILibraryNativeConnectionClient> CreateLibraryNativeConnectionClient { get; init; } =
         static transport => new LibraryNativeConnectionClient(transport);
@@ -105,22 +130,20 @@
         static transport => new LibraryFootprintSelectionClient(transport);
 
     /// <summary>
-    /// Packages and the installer's recovery data sit in sibling folders under cloud-library, apart
-    /// from the revision-recovery folder above.
+    /// Packages and the installer's recovery data sit in sibling folders under LibraryDirectory,
+    /// apart from the revision-recovery folder above.
     /// </summary>
-    public Func<LibraryPackageStore> CreateLibraryPackageStore { get; init; } =
-        static () => new LibraryPackageStore(Path.Combine(
-            Settings.DirectoryPath, "cloud-library", "packages"));
+    public Func<LibraryPackageStore> CreateLibraryPackageStore { get; init; }
 
-    public Func<ProjectLibraryInstaller> CreateLibraryInstaller { get; init; } =
-        static () => new ProjectLibraryInstaller(Path.Combine(
-            Settings.DirectoryPath, "cloud-library", "recovery"));
+    public Func<ProjectLibraryInstaller> CreateLibraryInstaller { get; init; }
 
-    public Func<string> LibraryInstallationLockDirectory { get; init; } =
-        static () => Path.Combine(Settings.DirectoryPath, "cloud-library", "installation-locks");
+    /// <summary>
+    /// Follows LibraryDirectory like the rest, so instances with different library folders also get
+    /// different lock directories. Set this one alone if such instances must share their locks.
+    /// </summary>
+    public Func<string> LibraryInstallationLockDirectory { get; init; }
 
-    public Func<string> LibraryNativeConfigurationDirectory { get; init; } =
-        static () => Path.Combine(Settings.DirectoryPath, "cloud-library", "native-connections");
+    public Func<string> LibraryNativeConfigurationDirectory { get; init; }
 
     /// <summary>
     /// By default this calls settings.Save(); override it to intercept saves.
@@ -142,4 +165,9 @@
     /// </summary>
     public Func<CancellationToken, Task<Core.Companion.KicadSessionContext>> CaptureLibraryReceivingEditor
     { get; init; }
+
+    /// <summary>
+    /// Resolves a subfolder of the current LibraryDirectory without creating it.
+    /// </summary>
+    string LibraryPath(string name) => Path.Combine(LibraryDirectory(), name);
 }
